When three or more edge planes pass through the same corner, the hull returns that corner once per plane pair. The Vertices output then repeats the point, and the boundary curve gets zero-length segments. Each geometric corner should appear exactly once, in both outputs.

The Hull constructor collects one IntersectionPoint per pair of edge planes that meets the base plane at a point. It then runs RemoveOutside, which keeps a corner only if no other edge plane has it more than tolerance on the outer side. A corner that lies on a third plane counts as inside that plane, so it survives on purpose. But the same corner is also produced by the third plane paired with each of the first two. Take WorldXY as the base, the four sides of the square x=±1, y=±1, and a diagonal plane through (1,1) with normal (1,1,0)/√2, in negative mode. The pairs (x=1, y=1), (x=1, diagonal) and (y=1, diagonal) all give (1,1). All three pass RemoveOutside. Intersections holds six points instead of four. The polyline has seven points with two zero-length segments, and the centroid used for ordering is pulled toward (1,1).

I want a separate pass right after RemoveOutside that drops any corner within tolerance of a corner already kept. Running it after the outside test is safe. Copies of one corner are the same point, so they pass or fail that test together, and no duplicate can be kept in place of a valid one. Keeping the first occurrence preserves discovery order, so the Vertices output still follows the order in which plane pairs were found. The only difference is that repeats are gone.

Another option is to merge coincident points inside OrderPointsToPolyline. That would leave the Vertices output, which comes straight from the list passed to OrderPointsToPolyline, still full of duplicates. It is better to fix the list both outputs share. Point3d.DistanceTo with the same tolerance input matches how the component already treats near-coincidence.

For the example, the new pass gives four vertices and a closed five-point polyline around the square. Inputs with no shared corners are unchanged, since every pair of distinct corners is farther apart than tolerance. A test should put three planes through one corner and check that Vertices has no repeats and that no boundary segment has zero length.

@@ -115,6 +115,7 @@
                 List<Plane> filteredPlanes = RemoveCoPlanar(planes, tolerance, angleTolerance);
                 List<IntersectionPoint> validIntersections = FindIntersections(basePlane, filteredPlanes, angleTolerance);
                 validIntersections = RemoveOutside(filteredPlanes, validIntersections, tolerance, negativeDirection);
+                validIntersections = RemoveDuplicates(validIntersections, tolerance);
 
                 Planes = filteredPlanes;
                 // The same list becomes Intersections, while ordering works on an array copy, so
@@ -246,6 +247,31 @@
             }
 
             /// <summary>
+            /// Drops corners within tolerance of an earlier kept corner, so three or more planes
+            /// meeting at one point give a single vertex. The first occurrence is kept, so the
+            /// discovery order of the remaining corners is preserved.
+            /// </summary>
+            private static List<IntersectionPoint> RemoveDuplicates(List<IntersectionPoint> testPoints, double tolerance)
+            {
+                List<IntersectionPoint> unique = new List<IntersectionPoint>();
+                foreach (IntersectionPoint i in testPoints)
+                {
+                    bool duplicate = false;
+                    foreach (IntersectionPoint kept in unique)
+                    {
+                        if (kept.Point.DistanceTo(i.Point) <= tolerance)
+                        {
+                            duplicate = true;
+                            break;
+                        }
+                    }
+                    if (!duplicate)
+                        unique.Add(i);
+                }
+                return unique;
+            }
+
+            /// <summary>
             /// Orders points by their polar angle about the centroid, measured in the base plane's
             /// axes; for a convex set the centroid lies inside, so this gives boundary order.
             /// Example on WorldXY with points (1,0), (0,1), (-1,0), (0,-1): the angles 0, π/2, π
